If one item of a saved playlist cannot be converted while it is being loaded, the editor's playlist is left holding only the items before it. A load that fails should leave that list as it was, so nobody mistakes a truncated playlist for the saved one.

_load_playlist converts one playitem at a time and calls uiplaylist.Add at the end of each pass that does not skip its item, so the caller's list grows while later items are still unread. Conversion can throw: the duration line, for instance, casts any playitem whose Type is PPT straight to PPTPlayitem. An exception there leaves the method with the earlier items already in the list. That sits badly with the null check above the loop, which returns without touching the list.

I want to convert everything first and touch uiplaylist only afterwards. A local List of MediaItem collects the results, and a second short loop adds them once the first has finished. Swallowing the exception and skipping the bad item would hide the failure and still yield a shortened playlist, so the exception keeps propagating. The ref parameter would also let me assign a fresh UIPlaylist, but then any other holder of the old list would miss the new items, and existing entries would need copying.

The catch is the index given to the MediaItem constructor. It is uiplaylist.Count today, which only works because that count rises with every item added. Once adding is deferred the count stands still, so the index has to be uiplaylist.Count plus the number collected so far. Take a list that already holds 4 items and a playlist of three valid file items: the indices are 4, 5 and 6 now and remain so, whereas leaving the expression alone would give 4 three times. Skipped items raise neither count, before or after.

For the failure, take an empty list and three playitems, the third of Type PPT but not a PPTPlayitem. Today the caller gets an InvalidCastException and a list of 2; afterwards it gets the same exception and a list of 0. A test should pin down both examples, plus the saved order. The layout code that passes its list by ref needs no change. An exception from uiplaylist.Add itself could still leave a partial list, which I accept because the conversion is where the casts are.

@@ -1,8 +1,8 @@
 /*
  * Turns each engine playitem into a MediaItem, in playlist order. The display duration is worked
  * out first, and the first switch then creates the item by kind or skips it. Metadata is copied as
- * widget preferences, the second switch adds the display settings of the file kinds, and the item
- * is appended.
+ * widget preferences, and the second switch adds the display settings of the file kinds. The items
+ * are appended together once all of them are built.
  */
 #region Import Namespace
 using System;
@@ -25,6 +25,9 @@
             if (playlist == null)
                 return;
 
+            // Items are collected here first, so a playitem that fails to convert leaves the
+            // editor list untouched.
+            List<MediaItem> loaded = new List<MediaItem>();
             foreach (ZennoLix.Panda.Task.Playitem playitem in playlist.PlayitemsCopy)
             {
                 // A slideshow keeps its duration as the slide click duration.
@@ -52,9 +55,9 @@
                         ZennoLix.Panda.Task.FilePlayitem file = playitem as ZennoLix.Panda.Task.FilePlayitem;
                         if (file == null || file.Content == null)
                             continue;
-                        // The index is the current count, which is the position the item takes
-                        // when it is appended below.
-                        item = new MediaItem(duration, uiplaylist.Count, file.Content.FilePath);
+                        // The index counts the items collected so far as well, which gives the
+                        // position the item takes when it is appended below.
+                        item = new MediaItem(duration, uiplaylist.Count + loaded.Count, file.Content.FilePath);
                         break;
                 }
                 // The duration is set for every kind, so video input and widget items, which are
@@ -86,9 +89,12 @@
                         item.TextBgColor = text.Background;
                         break;
                 }
-                // Appending keeps the saved order.
+                loaded.Add(item);
+            }
+
+            // Every item is built by now. Appending keeps the saved order.
+            foreach (MediaItem item in loaded)
                 uiplaylist.Add(item);
-            }
         }
     }
 }
